When a moving object's current 3D model is replaced or removed, the object can keep behaving as if the old model were still there. Removing the first of several models leaves the object with the removed model's size and cached drawing, and setting new faces on the current model leaves the old drawing cached. Removal also does nothing when no valid model is selected, although the object then presents its first model as the current one. Size and drawing should always follow the model that is actually current after such a change. Selecting the model that is already current should stay free of side effects.

The object keeps an index, currentModel, into VisualisationModels, and two things depend on the model behind that index: the Size field and whatever ClearDrawingCache throws away. The only code in these places that brings them up to date is the CurrentModel setter, and it does so only when the normalised index differs from currentModel. That works for switching between models, but the index is not the model: the list can change under an index that stays the same.

Remove3DModel shows this most clearly. It removes the entry at currentModel and then assigns CurrentModel = 0. Take two models, the first with a Size 10 long and the second 6 long, and currentModel 0. After RemoveAt(0) the second model sits at index 0. The setter gets 0, finds it equal to currentModel and skips everything. The object goes on with Size 10 long and a cached drawing of a model that no longer exists. With currentModel 1 the same call works, because the index really moves from 1 to 0, so the fault depends on which model happened to be selected.

SetFaces has the same hole. When a model exists and the index is valid, it stores a new ItemVisualisationModel at VisualisationModels[CurrentModel] and stops there; nothing clears the cache. When faces is null it drops the list and assigns CurrentModel = -1, but with no models the setter only writes -1 and never reaches ClearDrawingCache. Verify3DModel discards a list without drawing surfaces in the same way and shares the flaw, as does removing the last remaining model.

There is a second mismatch in Remove3DModel. The VisualisationModel getter falls back to the first entry when currentModel is out of range, so an object with currentModel -1 and one model in its list reports that model as current. Remove3DModel demands an index in range, so for that object the test -1 >= 0 fails and the call silently does nothing. Such a state probably arises when the list is filled from outside without selecting a model. The two members should agree on which model is the current one.

The simplest idea would be to drop the index comparison from the setter, so that every assignment refreshes. I don't want that. ObjectGraphics assigns moving.CurrentModel = 0 as part of drawing, so an unconditional refresh would probably discard the cached drawing on every pass and defeat the cache. The comparison is right for a plain selection; it is only wrong for code that has just altered the list.

Another option is to remember the model instance last refreshed and compare against that. It would also catch outside changes to the list, but it adds a second piece of state, and a freshly loaded object would start without it, so its first drawing could overwrite a loaded Size. I prefer to keep the setter's contract and let the methods that alter the list ask for the refresh explicitly.

So I split the setter into two private helpers. ToModelIndex turns any wanted index into a usable one: the index itself if a model is there, 0 if it is out of range, and -1 if there are no models. SelectModel stores that result, takes over the model's Size when it has one, and always calls ClearDrawingCache. The setter becomes a comparison of the normalised index with currentModel, followed by SelectModel when they differ. SetFaces, Remove3DModel and the discarding branch of Verify3DModel call SelectModel directly, and the getter uses ToModelIndex for its fallback.

With the first example, Remove3DModel now removes index 0 and calls SelectModel(0). The index stays 0, but Size becomes the remaining model's, 6 long, and the cache is cleared. With currentModel -1 and a single model, ToModelIndex(-1) gives 0, that model is removed, and SelectModel(0) on the empty list stores -1 and clears the cache. The getter then returns null, which matches what the caller asked for.

When no model is left, I leave Size as it is. Today it keeps its last value in that case, other code may well read it without a null check, and there is no model to take a better value from. The same goes for a model whose own Size is null: the existing guard against copying it stays in SelectModel. That matters in SetFaces, because the ItemVisualisationModel it creates is given only its DrawingSurface there, so its Size is probably null and the object's Size is left alone.

One small difference in SetFaces deserves attention. With an out-of-range index it currently assigns CurrentModel = 0 first, which can copy the Size of the old first model just before that model is overwritten. Now the index is worked out without selecting anything, the new item is stored, and only then is it selected. The slot that gets overwritten is the same; the object just no longer picks up a size from a model on its way out.

The setter gains one effect of its own: on an object whose models have gone away while currentModel still holds 0 or more, assigning it now clears the cache as well as storing -1. If currentModel is already -1 and there are no models, nothing happens, as before. Assigning the index that is already current and valid still does nothing, which is what the drawing code relies on. The public signatures stay as they are, so callers are unaffected at compile time.

Tests should pin down removal of the first of two models with different sizes, checking that Size follows the survivor; removal with currentModel at -1; and removal of the only model, after which CurrentModel is -1 and VisualisationModel is null. If the cache clearing can be observed through a subclass, I would also check that SetFaces on an existing model and SetFaces(null) clear it, and that assigning CurrentModel = 0 twice clears it at most once. I still have to check that ClearDrawingCache is harmless when nothing is cached, though the first selection of a model already calls it in that situation.

@@ -83,7 +83,8 @@
         public double Progress = -1;
 
         /// <summary>
-        /// 0-based
+        /// 0-based index of the current visualisation model, -1 if none has been selected. The model behind an index can
+        /// change, use SelectModel after changing the list so that the size and the drawing cache follow.
         /// </summary>
         private int currentModel = -1;
 
@@ -376,25 +377,24 @@
             if (faces == null)
             {
                 VisualisationModels = null;
-                CurrentModel = -1;
+                SelectModel(-1);
                 return;
             }
             ItemVisualisationModel tempItem = new ItemVisualisationModel();
             tempItem.DrawingSurface = faces;
+            int index = 0;
             if (Contains3DModel)
             {
-                if (CurrentModel < 0 || CurrentModel >= VisualisationModels.Count)
-                {
-                    CurrentModel = 0;
-                }
-                VisualisationModels[CurrentModel] = tempItem;
+                index = ToModelIndex(currentModel);
+                VisualisationModels[index] = tempItem;
             }
             else
             {
                 VisualisationModels = new List<ItemVisualisationModel>();
                 VisualisationModels.Add(tempItem);
-                CurrentModel = 0;
-            }
+            }
+            // The index may be the same as before, but the model is not
+            SelectModel(index);
         }
 
         /// <summary>
@@ -482,10 +482,11 @@
         /// </summary>
         public void Remove3DModel()
         {
-            if (Contains3DModel && currentModel >= 0 && currentModel < VisualisationModels.Count)
-            {
-                VisualisationModels.RemoveAt(currentModel);
-                CurrentModel = 0;
+            if (Contains3DModel)
+            {
+                VisualisationModels.RemoveAt(ToModelIndex(currentModel));
+                // Another model, or none at all, is now found at the first index
+                SelectModel(0);
             }
         }
 
@@ -526,7 +527,7 @@
                 if (dirty)
                 {
                     VisualisationModels = null;
-                    CurrentModel = -1;
+                    SelectModel(-1);
                 }
                 else
                 {
@@ -608,22 +609,39 @@
             }
             set
             {
-                if (Contains3DModel)
-                {
-                    int index = value;
-                    if (index < 0 || index >= VisualisationModels.Count)
-                        index = 0;
-                    if (index != currentModel)
-                    {
-                        currentModel = index;
-                        if (VisualisationModel.Size != null)
-                            Size = VisualisationModel.Size;
-                        ClearDrawingCache();
-                    }
-                }
-                else
-                    currentModel = -1;
-            }
+                // Selecting the current model again must not throw away the drawing cache
+                int index = ToModelIndex(value);
+                if (index != currentModel)
+                    SelectModel(index);
+            }
+        }
+
+        /// <summary>
+        /// Converts a wanted index to an index that can be used in VisualisationModels.
+        /// </summary>
+        /// <param name="index">The wanted index</param>
+        /// <returns>The index if there is a model at it, 0 if it is out of range, -1 if there are no models</returns>
+        private int ToModelIndex(int index)
+        {
+            if (!Contains3DModel)
+                return -1;
+            if (index < 0 || index >= VisualisationModels.Count)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the model at the index the current one and updates the size and the drawing cache, even if the index
+        /// is the same as before. The size is kept if there is no model, or if the model has no size.
+        /// </summary>
+        /// <param name="index">The wanted index</param>
+        private void SelectModel(int index)
+        {
+            currentModel = ToModelIndex(index);
+            ItemVisualisationModel ivm = VisualisationModel;
+            if (ivm != null && ivm.Size != null)
+                Size = ivm.Size;
+            ClearDrawingCache();
         }
 
         /// <summary>
@@ -633,13 +651,8 @@
         {
             get
             {
-                if (Contains3DModel)
-                {
-                    if (currentModel >= 0 && currentModel < VisualisationModels.Count)
-                        return VisualisationModels[currentModel];
-                    return VisualisationModels[0];
-                }
-                return null;
+                int index = ToModelIndex(currentModel);
+                return index < 0 ? null : VisualisationModels[index];
             }
         }
 
